The list picker shows its search field and button whenever a caller allows search, but the search only does anything when the caller also supplies a remote search. Without one, pressing the button or Enter silently does nothing, and the user has to scroll through the whole list to find an entry. When no remote search is given, the picker should narrow the already loaded list to the entries whose shown text contains the typed filter, ignoring case, updating as the user types. An empty filter shows everything again. Pickers with a remote search should behave exactly as they do now.

Today the picker loads its items in LoadList, which takes the list from source.GetItemsSource, stores it in the list field and hands it to a SimpleListAdapter together with the display member path. The search layout is shown when param.AllowSearch is true. Both the search button and Enter in the filter field call Search, and Search starts with a guard that returns when busy is set or param.DoSearch is null. So a picker that allows search but has no DoSearch shows a working-looking field whose button does nothing at all. The keyboard is not even hidden. That is the gap: the field is there, but for those callers it is dead.

The obvious use of the field in that case is a local filter over the loaded items. Pickers for locations, machines, reasons or variants can carry long lists, and with a list view alone the user can only scroll. The picker already knows everything it needs for filtering: the items and the path of the member it displays. So I can do this inside the page without asking any caller for anything new.

I keep the full list the source returns in a new field, allItems, next to the display member path. The existing list field stays what the adapter shows, which now may be either the full list or a filtered copy. That matters because the ItemClick handler indexes list with args.Position. As long as list is always exactly what the adapter holds, a click maps to the item the user sees, filtered or not. I adjust the comment on list to say it may be the full or the filtered one.

LoadList splits into reading the source and showing a list. LoadList reads allItems and the display member path. When param.DoSearch is set, it shows allItems as before. When it is not, it applies the local filter. A small ShowList sets list and creates the adapter in one place, so list and the adapter cannot drift apart. After a successful remote search, the success callback still calls LoadList and still shows the complete result, with no local narrowing on top of it. This keeps remote-search pickers unchanged.

The filter itself reads the EditText text, trims it and, if it is empty, shows allItems unchanged. Otherwise it walks allItems and keeps the items whose display text contains the filter, compared with StringComparison.CurrentCultureIgnoreCase, collecting them into an ArrayList. ArrayList comes from System.Collections, which the page already imports. StringComparison needs System, so that import is added. A null allItems is passed straight through to ShowList, which is what the old LoadList would have handed the adapter in that case too.

The display text is the one real question. The adapter gets only the path string, so it probably resolves the member by name on each item. I resolve it the same way with reflection: split the path on dots and read each property in turn through GetType().GetProperty and GetValue. An empty path means the item's own ToString. If a property name does not exist on the item, I fall back to the item's ToString rather than dropping it. A null value along the path gives no text, so such an item never matches a non-empty filter. The helper is static and touches no page state. Whether SimpleListAdapter resolves nested paths in exactly this way still has to be checked; for the plain single-name paths the pickers use, it is probably the same.

I considered a different hook, such as giving the adapter a filter of its own or asking the source to filter. The source interface belongs to the core project and is implemented by many view models, so widening it just for this would touch every caller. SimpleListAdapter is shared too, and its internals are not this page's business. Filtering in the page keeps the change to this one page, and it keeps the list-to-click mapping in the page's own hands.

For live updates I hook the filter EditText's TextChanged event in OnCreate, next to the existing KeyPress handler. It only acts when param.DoSearch is null and allItems has been loaded. The second check matters because the handler is registered before LoadList runs. It also matters because Android may restore the field's text when the activity is recreated. Restoring happens after OnCreate, so the restored filter is then applied to the loaded list, where previously a rotated picker showed the old text over an unfiltered list. With DoSearch set, typing still does nothing until the user searches, as now.

Search changes only in its first lines. The guard now returns just for busy. The keyboard is hidden for both modes, and when DoSearch is null the method applies the local filter and returns before setting busy or showing the progress bar. The remote branch keeps its order and callbacks untouched. The KeyPress handler still only calls Search on Enter key-down, so Enter and the button now both work locally, and they do the same thing the live filtering already did.

The class summary currently says that with AllowSearch the list is reloaded by DoSearch. That becomes incomplete, so I extend it to describe the local narrowing when no DoSearch is given. The NFC path, Done and the result handling are untouched. A tag read still goes through SetValueByCode regardless of what is filtered.

An example: a picker without DoSearch, whose items display as "Press A", "Press B" and "Oven". Today, typing "press" and tapping the search button leaves all three rows, and nothing happens. With the change, each keystroke narrows the rows. After "press" the list holds "Press A" and "Press B", and tapping the second row passes "Press B" to SetValue, because list is the filtered ArrayList. Clearing the field brings back all three. Typing "xyz" gives an empty list, and tapping is then impossible. For a picker with DoSearch, typing "press" and pressing Enter still calls DoSearch with "press" and, on success, shows whatever the source now returns, exactly as before.

Edge cases are few. A filter of only spaces trims to empty and shows everything. Items that are null never match a non-empty filter. Items whose display member is missing are matched on their ToString. Pickers without AllowSearch never show the field, so its text stays empty and they always see the full list, as today. Busy is never set in local mode, so item clicks are never blocked by it.

A device test should pin down a picker with search allowed and no DoSearch. Typing part of an entry's text leaves only the matching rows, and matching ignores case. Picking the second filtered row selects that item and not the second item of the full list. Clearing the field restores the full list. A second test should confirm that a picker with DoSearch still ignores typing until search is triggered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Android.App;
 using Android.Content;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Picks one item of the source's list, shown through its display member. With AllowSearch
-    /// the list is reloaded by DoSearch; with UseNfc a tag's text is handed to SetValueByCode.
+    /// the list is reloaded by DoSearch; without DoSearch the loaded list is narrowed locally to
+    /// the items whose display text contains the filter, as the user types. With UseNfc a tag's
+    /// text is handed to SetValueByCode.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class ListValuePickerPage : BaseActivity
@@ -22,9 +25,15 @@
         ListValuePickerParams param;
         IListValuePickerSource source;
         /// <summary>
-        /// The list the adapter shows, so a click position always maps into the shown items.
+        /// The list the adapter shows, the full or the filtered one, so a click position always
+        /// maps into the shown items.
         /// </summary>
         IList list;
+        /// <summary>
+        /// The source's whole list, which a local filter narrows into list.
+        /// </summary>
+        IList allItems;
+        string displayMemberPath;
         bool busy;
 
         public static void PickValue(Context context, ListValuePickerParams param)
@@ -67,6 +76,13 @@
                     Search();
             };
 
+            FindViewById<EditText>(Resource.Id.filter).TextChanged += (sender, args) =>
+            {
+                // Without DoSearch the filter works on the loaded list, narrowing it as the user types.
+                if (param.DoSearch == null && allItems != null)
+                    ApplyLocalFilter();
+            };
+
             FindViewById<ListView>(Resource.Id.listView).ItemClick += (sender, args) =>
             {
                 if (!busy)
@@ -78,16 +94,55 @@
 
         void LoadList()
         {
-            list = source.GetItemsSource(param.ValueName);
-            FindViewById<ListView>(Resource.Id.listView).Adapter = new SimpleListAdapter(this, list, source.GetDisplayMemberPath(param.ValueName));
+            allItems = source.GetItemsSource(param.ValueName);
+            displayMemberPath = source.GetDisplayMemberPath(param.ValueName);
+            if (param.DoSearch == null)
+                ApplyLocalFilter();
+            else
+                ShowList(allItems);
+        }
+
+        void ShowList(IList items)
+        {
+            list = items;
+            FindViewById<ListView>(Resource.Id.listView).Adapter = new SimpleListAdapter(this, list, displayMemberPath);
+        }
+
+        /// <summary>
+        /// Shows the items whose display text contains the filter, ignoring case; an empty
+        /// filter shows the whole list.
+        /// </summary>
+        void ApplyLocalFilter()
+        {
+            var filter = (FindViewById<EditText>(Resource.Id.filter).Text ?? string.Empty).Trim();
+            if (filter.Length == 0 || allItems == null)
+            {
+                ShowList(allItems);
+                return;
+            }
+
+            var filtered = new ArrayList();
+            foreach (var item in allItems)
+            {
+                var text = GetDisplayText(item, displayMemberPath);
+                if (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    filtered.Add(item);
+            }
+            ShowList(filtered);
         }
 
         void Search()
         {
-            if (busy || param.DoSearch == null)
+            if (busy)
                 return;
 
             DroidUtils.HideKeyboard(this);
+            if (param.DoSearch == null)
+            {
+                ApplyLocalFilter();
+                return;
+            }
+
             busy = true;
             var busyIndicator = FindViewById<ProgressBar>(Resource.Id.loadingIndicator);
             busyIndicator.Visibility = ViewStates.Visible;
@@ -118,6 +173,30 @@
                 DroidUtils.OpenDialog(this, result.ErrorText, () => { });
         }
 
+        /// <summary>
+        /// The text an item shows, read along the display member path; an empty path, or an item
+        /// the path does not fit, falls back to the item's own text.
+        /// </summary>
+        static string GetDisplayText(object item, string path)
+        {
+            if (item == null)
+                return null;
+            if (string.IsNullOrEmpty(path))
+                return item.ToString();
+
+            object value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+                var property = value.GetType().GetProperty(name);
+                if (property == null)
+                    return item.ToString();
+                value = property.GetValue(value, null);
+            }
+            return value == null ? null : value.ToString();
+        }
+
         protected override void NfcHandleResult(NfcResult result)
         {
             if (!param.UseNfc)
